Four of the lobby tests need two players at one table, and each builds that situation by hand with the same steps. The checks on top of it are thin. An invitation is answered only in Tiến Lên Miền Nam, and only the scene and a name label are looked at, not which table the player lands at or whether his seat was free meanwhile. A host who leaves a Phỏm table is never followed back to it. Please set the two players up in one place, cover answered invitations in both games, and cover the returning host. Every present check must stay.

Four tests open with the same sequence: a first player logs in and sits at a table with SitAt, then a second PlayerSession is created on the first one's Server, logs in and reaches the game through QuickPlay. Only the domain and the scene name differ, tlmn with TienLenMienNamScreen or phom with TaLaScreen. That is about six lines before each test gets to its own subject, and any further two-player case would have to copy them again.

The cost shows in what the tests leave out. AnsweringAnInvitationSeatsThePlayer promises that the player is seated, but it ends once the game scene has loaded and a nameLabel carries the host's name. It never asks Tables.Of where the second player sits. It does not even keep his Session, because it calls LoginAsGuest and throws the returned screen away.

It also runs for one game only. The test of the emptied Phỏm seat has the second player leave and be invited, but he never answers there. So joining a Phỏm table from an invitation has no check in either test, although every input for it is already known: the domain phom, the scene TaLaScreen, the click TaLaScreen.Quit and the game name Phỏm that the invitation text carries.

The third gap is the host's way back. HostLeavingHandsTheTableToTheOtherPlayer follows the table to its new host and stops there. What happens when the first host returns is the natural next question: he should find the same table and should not be offered the start again, since the other player holds it now. A server that remembered the creator instead of the present host could pass today's test and still get this wrong.

I start with the shared setup, since the other two parts rest on it. A small disposable nested class, Pair, takes a domain and a scene, seats the host, then brings the guest in by quick play. It follows the order the tests use now: the host is logged in and seated before the guest's PlayerSession exists. I keep that order on purpose, because creating both players first would make the guest connect earlier than he does today, and I see no reason to change that timing.

A plain helper method that receives two sessions would be shorter, but each test would then have to create both sessions up front, which is exactly that reordering. A method that creates and returns them would leave each test with two objects to dispose. One object with one using declaration keeps ownership clear, and the nested class can still call the private static helpers SessionOf and QuickPlay.

Ownership has one trap. Today each using declaration protects its player from the moment he exists, so a failed login or a scene that never arrives still cleans up. If the constructor of Pair throws, the test never receives an object to dispose, and the players would be left running. So the constructor catches, disposes what exists and rethrows. The guest may still be null at that point, and a using statement accepts null, so Dispose needs no separate check.

The order of disposal matters too. Using declarations are released in reverse, so today the guest goes first and the host, whose Server he plays on, goes last. Nesting the guest's using statement inside the host's gives the same order, and the host is still released if disposing the guest throws.

I want the bodies of the tests to stay readable as they are, with a, sa, b and sb. Pair therefore offers Deconstruct, and a test takes the four values in one line, with a discard for any it has no use for. In the emptied-seat test everything after the setup can then stand word for word. The host test also needs the screen the guest sees on arrival, because it asserts that startButton is absent from it. Pair keeps that screen in Arrival, so the assertion looks at the same text that QuickPlay returns now.

The invitation test becomes a theory with four parameters: domain, scene, quit click and game name. Take the tlmn row. The guest clicks TienLenBaseScreen.Quit and waits for the text with Tiến Lên Miền Nam and the table id, exactly as now. The quick play test counts four occupied seats after the same setup, so the new seat checks should read 4 before he leaves, 3 when the invitation has reached him and 4 once he has joined. The present lines would accept any of these numbers, and any Tiến Lên Miền Nam table whose screen shows the host's name.

For the phom row the click is TaLaScreen.Quit, the invitation says Phỏm and the scene to wait for is TaLaScreen. Nothing today runs this path past the invitation. I do not write a fixed seat count for it, since no present check gives one. Comparing with the count taken before he leaves serves both games. That the Phỏm screen labels the host with the same nameLabel is probable, as both games already answer to MatchPlayerGame.QuickInvite, but it still has to be confirmed by running the case.

The moment of the middle count needs care. When the guest's client shows ManageTableScreen, the server may not have finished with his departure. I count only after the invitation has arrived, because the host can only invite from a seat his own screen shows as empty, and that news has to come from the server. The remaining assumption is that nobody else takes the free seat in between. The loop over seats 1 to 4 already relies on an empty one being there.

The returning host gets his own test rather than a longer tail on the existing one, so that a failure says which half broke. After leaving he stands in ManageTableScreen, while quick play begins by picking a game, so he first clicks ManageTableScreen.Quit and waits for ListGameScreen. He must not hurry either: the test waits until b's screen offers TaLaScreen/startButton/ before sending him back, so the handover is complete. Then the screen from QuickPlay must hold no startButton, and Tables.Of must give the same Table object as before.

That absence is read from the screen at arrival, just as the existing check on the guest does, so a button that appeared later would escape it. I accept that for consistency, and the check on the table does not depend on it. The opening comment describes the helpers the tests lean on, so it should mention Pair as well. No present assertion goes away: the same-table check, the four seats, the cash labels and the vanished name all stay, and the tests keep their names.

@@ -3,7 +3,8 @@
  * state directly. SessionOf finds a screen's server Session by the player name it shows; Pick
  * opens a game's table list; QuickPlay goes on into a table. Tables.Of maps a Session to its
  * Table, which the tests compare and inspect. Balances changed on an Account reach the client only
- * after Login.SendBalance.
+ * after Login.SendBalance. Pair seats two players at one table for the tests that need a second
+ * player.
  */
 using System;
 using System.Linq;
@@ -36,6 +37,44 @@
         p.Send("click BetGame.Click");
         p.Send("click ManageTableScreen.ChoiceNormal");
         return p.WaitFor("scene: " + scene);
+    }
+
+    // Two players at one table: the host opened it, the guest joined it by quick play.
+    sealed class Pair : IDisposable
+    {
+        // The guest's screen when the game scene opened for him.
+        public readonly string Arrival;
+        readonly PlayerSession host = new PlayerSession(), guest;
+        readonly Session hostSession, guestSession;
+
+        public Pair(string domain, string scene)
+        {
+            // When a step throws, the test never gets a Pair to dispose, so it is done here.
+            try {
+                hostSession = SessionOf(host, host.LoginAsGuest());
+                host.SitAt(domain);
+                guest = new PlayerSession(host.Server);
+                guestSession = SessionOf(guest, guest.LoginAsGuest());
+                Arrival = QuickPlay(guest, domain, scene);
+            } catch {
+                Dispose();
+                throw;
+            }
+        }
+
+        public void Deconstruct(out PlayerSession a, out Session sa, out PlayerSession b, out Session sb)
+        {
+            a = host; sa = hostSession;
+            b = guest; sb = guestSession;
+        }
+
+        // The guest goes first, as he plays on the host's server. He is null when the host did not
+        // get to a table.
+        public void Dispose()
+        {
+            using (host)
+            using (guest) { }
+        }
     }
 
     [Fact]
@@ -107,12 +146,8 @@
     [Fact]
     public void QuickPlayJoinsAnOpenTableOfThatStake()
     {
-        using PlayerSession a = new PlayerSession();
-        Session sa = SessionOf(a, a.LoginAsGuest());
-        a.SitAt("tlmn");
-        using PlayerSession b = new PlayerSession(a.Server);
-        Session sb = SessionOf(b, b.LoginAsGuest());
-        QuickPlay(b, "tlmn", "TienLenMienNamScreen");
+        using Pair pair = new Pair("tlmn", "TienLenMienNamScreen");
+        (_, Session sa, _, Session sb) = pair;
         Table t = Tables.Of(sa);
         Assert.Same(t, Tables.Of(sb));
         // Both sessions sit at the same Table, which counts four occupied seats.
@@ -122,13 +157,10 @@
     [Fact]
     public void HostLeavingHandsTheTableToTheOtherPlayer()
     {
-        using PlayerSession a = new PlayerSession();
-        Session sa = SessionOf(a, a.LoginAsGuest());
-        a.SitAt("phom");
-        using PlayerSession b = new PlayerSession(a.Server);
-        Session sb = SessionOf(b, b.LoginAsGuest());
+        using Pair pair = new Pair("phom", "TaLaScreen");
+        (PlayerSession a, Session sa, PlayerSession b, Session sb) = pair;
         // b did not create the table, so its screen offers no start button.
-        Assert.DoesNotContain("startButton", QuickPlay(b, "phom", "TaLaScreen"));
+        Assert.DoesNotContain("startButton", pair.Arrival);
         Table t = Tables.Of(sa);
         a.Send("click TaLaScreen.Quit");
         a.WaitFor("scene: ManageTableScreen");
@@ -138,6 +170,23 @@
         Assert.Same(t, Tables.Of(sb));
     }
 
+    [Fact]
+    public void AHostWhoComesBackIsAGuestAtHisOldTable()
+    {
+        using Pair pair = new Pair("phom", "TaLaScreen");
+        (PlayerSession a, Session sa, PlayerSession b, _) = pair;
+        Table t = Tables.Of(sa);
+        a.Send("click TaLaScreen.Quit");
+        a.WaitFor("scene: ManageTableScreen");
+        b.WaitFor("TaLaScreen/startButton/");
+        // QuickPlay picks its game from the lobby.
+        a.Send("click ManageTableScreen.Quit");
+        a.WaitFor("scene: ListGameScreen");
+        // b is the host now, so a is not offered the start again.
+        Assert.DoesNotContain("startButton", QuickPlay(a, "phom", "TaLaScreen"));
+        Assert.Same(t, Tables.Of(sa));
+    }
+
     [Theory]
     [InlineData("binh")]
     [InlineData("phom")]
@@ -154,35 +203,36 @@
         Assert.Equal(domain, t.Domain);
     }
 
-    [Fact]
-    public void AnsweringAnInvitationSeatsThePlayer()
-    {
-        using PlayerSession a = new PlayerSession();
-        Session sa = SessionOf(a, a.LoginAsGuest());
-        a.SitAt("tlmn");
-        using PlayerSession b = new PlayerSession(a.Server);
-        b.LoginAsGuest();
-        QuickPlay(b, "tlmn", "TienLenMienNamScreen");
-        b.Send("click TienLenBaseScreen.Quit");
+    [Theory]
+    [InlineData("tlmn", "TienLenMienNamScreen", "TienLenBaseScreen.Quit", "Tiến Lên Miền Nam")]
+    [InlineData("phom", "TaLaScreen", "TaLaScreen.Quit", "Phỏm")]
+    public void AnsweringAnInvitationSeatsThePlayer(string domain, string scene, string quit, string game)
+    {
+        using Pair pair = new Pair(domain, scene);
+        (PlayerSession a, Session sa, PlayerSession b, Session sb) = pair;
+        Table t = Tables.Of(sa);
+        int seated = t.Players.Count(m => m != null);
+        b.Send("click " + quit);
         b.WaitFor("scene: ManageTableScreen");
         // the seat left empty invites (the seats taken send nothing)
         for (int i = 1; i <= 4; i++) a.Send("click MatchPlayerGame.QuickInvite " + i);
         // The invitation names the inviter, the game and the table id.
-        b.WaitFor(sa.User.name + " mời bạn chơi Tiến Lên Miền Nam, bàn " + Tables.Of(sa).Info.id);
+        b.WaitFor(sa.User.name + " mời bạn chơi " + game + ", bàn " + t.Info.id);
+        // The seat stays free until b answers.
+        Assert.Equal(seated - 1, t.Players.Count(m => m != null));
         b.Send("click MoiChoi.Join");
-        b.WaitFor("scene: TienLenMienNamScreen");
+        b.WaitFor("scene: " + scene);
         b.WaitFor("nameLabel: " + sa.User.name);
+        // b is at the table he was invited to, which is as full as before he left.
+        Assert.Same(t, Tables.Of(sb));
+        Assert.Equal(seated, t.Players.Count(m => m != null));
     }
 
     [Fact]
     public void AnEmptiedPhomSeatShowsNoOneAndInvites()
     {
-        using PlayerSession a = new PlayerSession();
-        Session sa = SessionOf(a, a.LoginAsGuest());
-        a.SitAt("phom");
-        using PlayerSession b = new PlayerSession(a.Server);
-        Session sb = SessionOf(b, b.LoginAsGuest());
-        QuickPlay(b, "phom", "TaLaScreen");
+        using Pair pair = new Pair("phom", "TaLaScreen");
+        (PlayerSession a, Session sa, PlayerSession b, Session sb) = pair;
         // his balance shows at his seat, not at mine
         sa.Send((int)TofuCMD.CMD_BALANCE_GET, w => w.Write(SerializationUtil.Serialize(new Wire(o => {
             SerializationUtil.WriteInt(o, sb.User.id); SerializationUtil.WriteLong(o, 0); SerializationUtil.WriteInt(o, 77); SerializationUtil.WriteInt(o, 0);
